When the user opens the save location dialog for a template and presses OK without changing anything, the consumer is still told to update its locations, as if a new choice had been made. Opening the dialog just to check where a template lives should be harmless. Confirming exactly the locations the consumer already had, in the same order, should leave the consumer alone. Any real difference, including a changed order or a cleared selection, must still reach it, and cancelling must keep doing nothing. If it is unclear whether anything changed, the update should still happen.

Today the OK branch in Handle has a single outcome. It projects saveLoc.SelectedLocations to their models and passes them to UpdateLocation, whatever they are. The only question asked is whether the result is MessageBoxResult.OK. Pressing OK on an untouched dialog is therefore treated the same as choosing a new place. What a consumer does in UpdateLocation is its own business, but it probably stores the locations and may well mark the template as changed, so a confirmation that changes nothing is worth filtering out here, where both the old and the new locations are at hand.

The comparison needs a reference point, and there are two candidates: what the view model has selected before the dialog appears, or what the consumer's Locations holds. I choose the consumer. A view model could preselect a default for a template that has no location yet, and accepting that default is a genuine choice that must be delivered. Measured against the initial selection it would look unchanged and get lost; measured against the consumer's empty list it is clearly different. I copy the locations before constructing SaveLocationViewModel, because that constructor receives the Locations object itself, and I do not want the reference point to depend on whether the object is altered while the dialog is open.

The element types of Locations and of Model are not something I want to hard-code in this command, so the helpers accept a plain IEnumerable and compare the items as objects with their own Equals. That also makes the failure direction safe. If a model turns out to be a wrapper that does not equal the consumer's item, the sequences differ and UpdateLocation runs just as it does now. Whether the two sides normally hold equal objects is still to be checked against the view model; if they do not, the command merely keeps its present behaviour.

I compare in order, with SequenceEqual, and not as sets. A set comparison would skip more calls, but it would also swallow a reordering, and nothing here tells me that order is meaningless to a consumer. The cost is that a dialog returning the same locations in another order still triggers an update, which is what happens today anyway. A null Locations is a similar case: the copy stays null and never counts as equal, so even an empty selection is handed over. Locations that are present but empty, confirmed with an empty selection, do count as unchanged.

Take a consumer whose Locations are A and B. If the user presses OK with A and B still selected, the present code calls UpdateLocation with A and B; the new code finds the two sequences equal and makes no call. If the user drops B, the selection is just A, the sequences differ, and UpdateLocation receives A under both versions. If everything is deselected, the empty selection differs from A and B and is delivered, so clearing the locations still works.

The models are now read twice, once to compare and once to hand over, so I turn the deferred Select into a list first. Both uses then see the same models, and the view model is enumerated only once, before saveLoc is disposed. A consumer consequently receives a filled list where it used to receive a lazy sequence, with the same items in the same order. The existing comment about deferred execution would no longer be true, so it has to be replaced, and the descriptions at the top of the file and on Handle should mention the exception. Disposal still follows both the OK and the cancel path.

A test should use a consumer that records calls to UpdateLocation. It should pin down no call for an identical confirmed selection, one call with the right models for an added, removed or reordered location, one call with an empty list when existing locations are cleared, and none on cancel. Two more cases deserve their own checks: a consumer with no locations that accepts a preselected one, and a consumer whose Locations is null, both of which must be updated.

@@ -2,9 +2,11 @@
  * Lets the user choose save locations for a template through a modal dialog. Handle builds a
  * SaveLocationViewModel from the consumer's current locations, shows it in a SaveLocationDialog
  * titled with the consumer's identifier and version, and on OK hands the models of the selected
- * locations back through UpdateLocation.
+ * locations back through UpdateLocation, unless they are exactly the locations the consumer
+ * already had.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -33,10 +35,14 @@
 
         /// <summary>
         /// Invoke the dialog to offer the possibility of selecting another save location or a new one.
+        /// The consumer is only updated when the confirmed locations differ from its current ones.
         /// </summary>
         protected override void Handle()
         {
             var locationConsumer = (ILocationConsumer) this.Target;
+            // Copied before the view model gets hold of the locations, so that the comparison after
+            // the dialog is made against what the consumer had when the command started.
+            var previousLocations = CopyLocations(locationConsumer.Locations);
             var saveLoc = new SaveLocationViewModel(locationConsumer.Locations, false, this.Context.ViewFrame);
             var baseTemplateContext = this.Context;
             // The title is formatted with the invariant culture, and the dialog is associated with
@@ -53,12 +59,33 @@
             // Any result other than OK leaves the consumer's locations unchanged.
             if (result == System.Windows.MessageBoxResult.OK)
             {
-                // Select is deferred, so this sequence reads saveLoc.SelectedLocations only when
-                // enumerated; it must be consumed before saveLoc is disposed on the next step.
-                locationConsumer.UpdateLocation(saveLoc.SelectedLocations.Select(l => l.Model));
+                // Read into a list, so that the comparison and the consumer see the same models
+                // and nothing is left to enumerate once saveLoc is disposed.
+                var selectedModels = saveLoc.SelectedLocations.Select(l => l.Model).ToList();
+                if (!IsSameSelection(previousLocations, selectedModels))
+                {
+                    locationConsumer.UpdateLocation(selectedModels);
+                }
             }
 			// Disposal follows both the OK and the cancel path.
 			saveLoc.Dispose();
         }
+
+        /// <summary>
+        /// Copy the consumer's locations; the copy is null when the consumer has no collection at all.
+        /// </summary>
+        private static List<object> CopyLocations(IEnumerable locations)
+        {
+            return locations == null ? null : locations.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Tell whether the confirmed models equal the previous locations, in the same order.
+        /// Without previous locations to compare with, the selection always counts as changed.
+        /// </summary>
+        private static bool IsSameSelection(List<object> previousLocations, IEnumerable selectedModels)
+        {
+            return previousLocations != null && previousLocations.SequenceEqual(selectedModels.Cast<object>());
+        }
     }
 }
